Accepting an applicant into a vehicle group as a member always gives them both read and write data rights. An administrator should be able to choose the data rights at acceptance, so someone can join just to follow vehicles. Existing acceptance calls must behave as before.

AcceptAsMember takes the user to accept and the user who adds them, and nothing else. Once the checks pass, it sets the admin right to Member and the data rights to GroupRightReaderWriter, then stores both through base.SetRightsToUser. The data rights are fixed inside the method, so an administrator who wants a read-only member has to accept them as a reader-writer and correct the rights in a second step. In between, that member holds write rights nobody meant to give.

I want the choice to be part of the acceptance itself, so I add a form of AcceptAsMember that takes the data rights as a third argument. The two-argument form stays and passes GroupRightReaderWriter on. The web UI's group browser calls that form, so it has to keep compiling and giving the same result. Changing the rights after acceptance would avoid a new signature, but it keeps the two steps and the gap between them. I leave moderators and owners alone, because the need is for ordinary members who only follow.

Since the value now comes from the caller, it has to be checked before it is stored. I call m_ValidateGroupRights after m_preAcceptValidation and before base.SetRightsToUser, so an unsupported right throws GroupRightsNotSupportedByGroup and the applicant's rights stay as they were. The user type check and the pre-accept check still come ahead of it. One small shift is that the two-argument form now looks up the default rights before those checks instead of after them, which should make no difference as long as the lookup succeeds.

Take a pending applicant accepted by an owner. Today the only possible outcome is Member with GroupRightReaderWriter, and the two-argument call still gives exactly that. Passing the group's GroupRightReader as the third argument gives Member with GroupRightReader. Passing GroupRightNoDataRights should throw, with nothing stored. A test should pin down all three, and check that after the throw the applicant is still pending.

@@ -405,6 +405,20 @@
     /// The user that adds the user because he/she is administrator
     /// </param>
     public void AcceptAsMember(User userToAccept, User userThatAdds) {
+      AcceptAsMember(userToAccept, userThatAdds,
+        GroupRights.GetRights(GateGroupNamespace, GroupRightReaderWriter));
+    }
+
+    /// <summary>
+    /// Accept as Member with the given data rights, for example a member who may only read positions.
+    /// </summary>
+    /// <param name="userToAccept">The user to accept</param>
+    /// <param name="userThatAdds">The administrator that accepts the user</param>
+    /// <param name="dataRights">The data rights that the new member should be given</param>
+    /// <exception cref="GroupRightsNotSupportedByGroup">
+    /// Thrown if dataRights is not reader, writer or reader-writer of this group's namespace
+    /// </exception>
+    public void AcceptAsMember(User userToAccept, User userThatAdds, GroupRights dataRights) {
       if (!userToAccept.BOType.Equals(typeof(GateUser).FullName)) {
         throw new InvalidUserException("User must be of type GateUser", InvalidUserException.PredefinedLangKeys.EX_INVALIDUSEREXCEPTION_ALREADYOWNER);
       } else {
@@ -431,7 +445,9 @@
 
         Rights rights = new Rights();
         rights.AdminRights = AdminRights.GetRights(GateGroupNamespace, AdminRight.Member);
-        rights.DataRights = GroupRights.GetRights(GateGroupNamespace, GroupRightReaderWriter);
+        // The data rights come from the caller, so reject unsupported ones before anything is stored.
+        m_ValidateGroupRights(dataRights);
+        rights.DataRights = dataRights;
         base.SetRightsToUser(userToAccept, rights);
 
         this.Update();
